Cable calibration lookup only works when the calibration file lists frequencies in ascending order. If rows are out of order, GetGain stops scanning too early and can return the gain of a row that is not the nearest one, with no warning. A malformed data line fails with a bare IndexOutOfRangeException or FormatException that does not say which line is bad. Loading should accept rows in any order and always return the gain of the nearest frequency. Bad lines, including non-numeric or non-finite values, should be rejected with an InvalidDataException that names the source and the line number.

GetGain converts its MHz argument to Hz and walks calibrationData from the start. It keeps the row with the smallest distance so far and breaks at the first row whose distance is larger than the best one. The comment above that break already admits the catch: the rows must be in ascending frequency order. Nothing enforces that. CableRow.ReadFile appends rows in file order, so a file edited by hand or assembled from two measurement sweeps can silently give a wrong gain. A wrong gain here is a wrong cable-loss compensation on the signal downstream.

Here is a concrete case. Take a header followed by the rows "3000 -3.5", "1000 -1.5" and "2000 -2.5", and call GetGain(2100). The target is 2.1e9 Hz. Row 0 is 9e8 away and becomes the best. Row 1 is 1.1e9 away, so the loop breaks and returns -3.5. The 2000 MHz row is only 1e8 away and should have given -2.5. A stricter loader would not really fix this, because the file is valid data, just unsorted. The lookup should not depend on file order at all.

The direct fix is to sort the rows once, when they are loaded. Loading happens exactly once per Cable, when calibrated flips to true, and everything after that is lookup. Sorting there costs nothing per call. I could also drop the early break and scan every row on every call. That gives correct results in any order, but each call stays linear and the table is still unordered, so every reader of that loop has to think about tie rules again. Once the table is sorted, a binary search for the first row at or above the target leaves only two candidates, that row and the one before it.

Ties need care because the existing behaviour is documented: when two rows are equally far away, the later row wins. In an ascending table that means the higher frequency wins when the target is exactly halfway. For duplicate frequencies it means the last duplicate wins, because the old loop keeps overwriting index while distances stay equal. I keep both rules. Duplicates collapse at load time with GroupBy on Frequency followed by Last. GroupBy keeps source order inside a group, so the last row in the file survives. An OrderBy then sorts the table. After that, frequencies are strictly ascending and unique, and the lookup only has to compare "below" and "above" and pick the upper one unless the lower one is strictly closer. For rows 1000 and 2000 and a call with 1500, the old loop returns -2.5 and the new one does too: below and above are both 5e8, so low wins.

For ascending files without NaN or infinite values the new lookup returns the same row as the old loop. The closest row is either the last row at or below the target or the first row above it, and the tie rules match. Values callers get today, such as -2.5 at 2000 MHz or -3.5 at 2900 MHz from an ascending table, do not move. For the unsorted example above, GetGain(2100) now returns -2.5. In the sorted table 1000, 2000, 3000, the binary search lands on index 2, below is 1e8 and above is 9e8, so index 1 is chosen.

The second weakness is in parsing. A line with a single field reaches fields[1] and throws IndexOutOfRangeException. A field like "abc" throws FormatException from double.Parse, and on older runtimes a huge number throws OverflowException. None of these names the line or the file. With several cables, each with its own calibration file, that is a poor error. double.Parse also accepts "NaN" and "Infinity" under the invariant culture. A NaN frequency currently breaks the scan at row 0 and leaves index at int.MaxValue, so the indexer throws ArgumentOutOfRangeException far from the actual cause. A NaN row in the middle silently makes every later row unreachable.

So ReadFile tracks a line number and counts the header as line 1. Each field goes through a helper that uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the same styles the plain double.Parse overload uses, so every value that parsed before still parses. The helper applies the MHz-to-Hz scale before checking for a finite value. That way a frequency that only overflows after multiplying by 1e6 is caught too. Every failure becomes an InvalidDataException whose message gives the source, the line number and which field is wrong. InvalidDataException is in System.IO, which is already imported. Blank and separator-only lines are still skipped, and fields after the second are still ignored.

The source name has to reach the StreamReader overload, which does not know the path. I give that overload an optional string parameter that defaults to null, and the path-based overload passes the file path. The Stream overload keeps its exact shape and still resolves to the StreamReader overload, because a StreamReader argument matches only that signature. Its messages then say "stream" instead of a path. CableRow is private, so these signatures are free to adjust. Its comment about leaving the stream open stays true.

The caching contract in GetGain is unchanged. ReadFile returns a complete list or throws, and AddRange only runs after it returns. A bad line therefore still leaves calibrationData empty and calibrated false, and the next call retries. The comment that says so stays accurate. The exception type a caller sees for a bad file changes from IndexOutOfRangeException, FormatException or OverflowException to InvalidDataException. That change is intended, and I expect no caller depends on the old types, though I still need to check the tests for that. The GetGain documentation gets an exception tag so this is discoverable.

A NaN argument needs an explicit decision. In the new binary search every comparison with NaN is false, so it would quietly return row 0. Today it throws ArgumentOutOfRangeException once calibration rows exist and returns 0 when there are none. I keep that: the guard sits in the lookup method, which only runs when rows exist, and it throws ArgumentOutOfRangeException with a message that names the argument. Positive infinity still resolves to the highest row, as before. Negative infinity now resolves to the lowest row. The old loop treated all infinite distances as ties and returned the highest row, which I consider an accident of the tie rule, not behaviour worth keeping.

The comments in GetGain about ascending order and the early break become false and have to go. The MHz-to-Hz comment stays with the multiplication. The new lookup method documents that the table is sorted and unique and that ties go to the higher frequency. Math.Abs is no longer used, but the System import is still needed for StringSplitOptions and the exception types.

Tests should cover several cases. An unsorted file returns the nearest gain, for example -2.5 at 2100 MHz for the rows 3000, 1000, 2000. A value halfway between two rows returns the higher row's gain. A duplicated frequency returns the gain from the later line. A one-field line and a non-numeric or "NaN" field raise InvalidDataException with the right line number in the message, and after such a failure, fixing the file and calling again loads it. A NaN argument with calibration loaded still raises ArgumentOutOfRangeException. The existing ascending-file cases must keep their current values.

@@ -40,6 +40,11 @@
         /// </summary>
         /// <param name="frequency">frequency in MHz</param>
         /// <returns>cable gain</returns>
+        /// <remarks>
+        /// The gain of the calibration row nearest to the frequency is returned. The rows may be
+        /// listed in any order in the calibration file.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">A line of the calibration file is malformed.</exception>
         public double GetGain(double frequency)
         {
             // The calibration file is read on the first call that finds it. If it is missing,
@@ -58,29 +63,49 @@
 
             if (calibrationData.Any())
             {
-                var distance = double.PositiveInfinity;
-                var index = int.MaxValue;
-
-                for (var i = 0; i < calibrationData.Count; i++)
-                {
-                    // Rows hold Hz but the argument is MHz. For example, 2400 MHz is compared
-                    // against 2.4e9.
-                    var newDistance = Math.Abs(calibrationData[i].Frequency - frequency * 1e6);
-
-                    // The scan stops at the first row that is farther away, so rows must be in
-                    // ascending frequency order. On a tie, the later row wins.
-                    if (!(newDistance <= distance)) break;
-
-                    distance = newDistance;
-                    index = i;
-                }
-
-                result = calibrationData[index].Gain;
+                // Rows hold Hz but the argument is MHz. For example, 2400 MHz is compared
+                // against 2.4e9.
+                result = calibrationData[FindNearestRow(frequency * 1e6)].Gain;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the index of the calibration row closest to a frequency in Hz.
+        /// The rows are sorted by ascending frequency without duplicates, so only the first row
+        /// at or above the frequency and the row before it can be the closest. On a tie, the
+        /// higher frequency wins.
+        /// </summary>
+        /// <param name="frequencyHz">frequency in Hz</param>
+        /// <returns>index into the calibration rows</returns>
+        private int FindNearestRow(double frequencyHz)
+        {
+            if (double.IsNaN(frequencyHz))
+                throw new ArgumentOutOfRangeException("frequency", "Frequency must be a number.");
+
+            var low = 0;
+            var high = calibrationData.Count;
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (calibrationData[middle].Frequency < frequencyHz)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            // low is the first row at or above the frequency, or Count when every row is below it.
+            if (low == calibrationData.Count) return low - 1;
+            if (low == 0) return 0;
+
+            var below = frequencyHz - calibrationData[low - 1].Frequency;
+            var above = calibrationData[low].Frequency - frequencyHz;
+
+            return below < above ? low - 1 : low;
+        }
+
         ///<inheritdoc />
         public override string ToString() => $"{InConnector.Id} -> {OutConnector.Id}";
 
@@ -111,7 +136,7 @@
 
                 using (var input = new StreamReader(file))
                 {
-                    return ReadFile(input);
+                    return ReadFile(input, file);
                 }
             }
 
@@ -120,9 +145,16 @@
             /// </summary>
             public static List<CableRow> ReadFile(Stream stream) => ReadFile(new StreamReader(stream));
 
-            public static List<CableRow> ReadFile(StreamReader reader)
+            /// <summary>
+            /// Reads the rows after the header line, sorted by ascending frequency.
+            /// </summary>
+            /// <param name="reader">reader positioned at the header line</param>
+            /// <param name="source">name of the data used in error messages</param>
+            public static List<CableRow> ReadFile(StreamReader reader, string source = null)
             {
                 var rows = new List<CableRow>();
+                // The header is line 1.
+                var lineNumber = 1;
 
                 // skip header
                 var line = reader.ReadLine();
@@ -131,22 +163,53 @@
                 // line.
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
+
                     var fields = line.Split(SeparatorCharacters, StringSplitOptions.RemoveEmptyEntries);
                     // Blank or separator-only lines are skipped. Each data row needs a frequency
                     // in MHz and a gain; fields after the second are ignored.
                     if (fields.Length == 0) continue;
 
+                    if (fields.Length < 2)
+                        throw InvalidRow(source, lineNumber, "a frequency in MHz and a gain are required");
+
                     var row = new CableRow
                     {
-                        Frequency = double.Parse(fields[0], CultureInfo.InvariantCulture) * 1e6,
-                        Gain = double.Parse(fields[1], CultureInfo.InvariantCulture)
+                        Frequency = ParseField(fields[0], "frequency", source, lineNumber, 1e6),
+                        Gain = ParseField(fields[1], "gain", source, lineNumber)
                     };
 
                     rows.Add(row);
                 }
 
-                return rows;
-            }
+                return Normalize(rows);
+            }
+
+            /// <summary>
+            /// Sorts rows by ascending frequency. When a frequency is listed more than once, the
+            /// row that comes last in the file is kept.
+            /// </summary>
+            private static List<CableRow> Normalize(IEnumerable<CableRow> rows) =>
+                rows.GroupBy(row => row.Frequency)
+                    .Select(group => group.Last())
+                    .OrderBy(row => row.Frequency)
+                    .ToList();
+
+            private static double ParseField(string text, string name, string source, int lineNumber, double scale = 1.0)
+            {
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out var value))
+                    throw InvalidRow(source, lineNumber, $"the {name} '{text}' is not a number");
+
+                value *= scale;
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw InvalidRow(source, lineNumber, $"the {name} '{text}' is not a finite number");
+
+                return value;
+            }
+
+            private static InvalidDataException InvalidRow(string source, int lineNumber, string reason) =>
+                new InvalidDataException($"Invalid calibration data in {source ?? "stream"}, line {lineNumber}: {reason}.");
         }
     }
 
